Pressing Next on the generic database page can fail without any explanation. Validate relies on whatever connection Connect opened earlier and, if reading the rows fails, it just leaves Next disabled and shows no message. The page also keeps believing the last Connect is still good, so leaving and coming back re-enables Next on state that just failed. Validate should re-establish the same connection Connect used before reading. A failure there should be reported the way Connect reports it, should not leave a preview the main form never received, and should require a fresh Connect.

Today the page has two paths that load rows. btnConnect_Click records the table name in m_strTable, calls InitGenericDatabaseConnection with the connection string taken straight from the text box, then calls GetAllRecords. On success it binds the grid and sets m_bEnableNext; on failure it disables Next, clears the flag and shows a message built from SMSBulkErrors.GetErrorMessage. Validate, which runs when the user presses Next, calls GetAllRecords only. Its own comment says plainly that the connection from the last Connect is reused rather than reopened, and that on failure no message is shown.

That leaves three weaknesses in Validate. First, nothing reopens the connection. How long the GenericDatabase object keeps it usable is decided elsewhere, and a server that drops idle sessions between the Connect click and the Next click probably makes that second GetAllRecords fail. Second, when it fails the user sees Next grey out and nothing else. The comment says no message is shown here, and the main form probably just stays on the page. Third, the failure branch never touches m_bEnableNext, so the flag stays true while the button is disabled. If the user then presses Previous and comes back, Initialize takes its m_bEnableNext branch and re-enables Next on a state whose last load just failed. The grid meanwhile still shows the old table, because Validate replaces m_dtRecords with a fresh empty table but never rebinds dgvPreview.

My fix is to make Validate do the same connect-then-read sequence that Connect does, using the values Connect worked with. m_strTable is already captured at Connect time. I add a matching private m_strConnectionString, set in btnConnect_Click next to m_strTable. Validate then reopens exactly what was connected and does not re-read the text boxes. In practice the boxes cannot differ from the captured values while Next is enabled, because CheckTextBoxes disables Next on any edit. Capturing both still keeps the pairing explicit and symmetric.

Since both paths now run the identical chain, I move it into one private helper, LoadRecords. It calls InitGenericDatabaseConnection with m_strConnectionString and, only if that returns 0, calls GetAllRecords with m_strTable. It returns the first nonzero code, and strError carries that step's text. This is the chaining the comment in btnConnect_Click already describes, so its meaning does not change. The old inner "iRetVal = 0" after a zero result was redundant and disappears with the nesting.

The failure handling is shared the same way. A second helper, ReportLoadFailure, sets dgvPreview.DataSource to null, disables Next, clears m_bEnableNext and shows the same MessageBox as before: the GetErrorMessage text, the form's title, an OK button and the error icon. For Connect this does exactly what it did before. The grid was already cleared before the attempt, so clearing it again is harmless, and the message is unchanged. For Validate it is new behaviour. The user gets an explanation and the preview empties, so it no longer suggests rows that the main form never received. The flag goes false, so Initialize will reload the saved settings next time instead of trusting a dead state.

I considered the lighter option of only adding a message box to Validate's failure path. That would leave the stale-connection cause in place and the m_bEnableNext inconsistency too. I also considered dropping the reload in Validate and handing over the rows already read by Connect. That would change what the main form receives: today it gets a fresh read at the moment of Next, and the file's own description says Validate reads the table once more. I keep the second read and make it reliable.

On success, Validate now also binds dgvPreview to the new m_dtRecords before handing it to the main form. Until now the grid stayed bound to the table loaded by Connect while the main form got a different object. After the change the preview and m_Form.m_dtRecords are the same table. The rest of the success path stays as it was: data source kind GENERIC, WizardTabs.ResetDataTab("tabRecordsOverview"), and SaveRegSettings only after a successful load. Validate still returns 0 on success and the nonzero code on failure, so the main form's contract does not change.

Ordering matters in Validate. It still disables Next first and switches to the wait cursor, then loads. It resets the cursor before reporting a failure, so the message box does not appear under an hourglass. That is the same order btnConnect_Click uses, where Cursor.Current is reset before the message.

Here is an example. The user connects with a valid connection string and table "Customers", sees the preview, and the server closes the idle session before Next is pressed. Currently Validate calls GetAllRecords on the old connection. That probably returns nonzero, Next goes grey, no message appears, m_bEnableNext stays true and the grid still shows the Connect-time rows. With the change, LoadRecords first calls InitGenericDatabaseConnection with the captured string. The read then succeeds, the grid is rebound to the fresh rows, those same rows go to the main form and Validate returns 0.

A second example: the database is actually unreachable when Next is pressed. Now InitGenericDatabaseConnection returns some nonzero code. GetAllRecords is skipped, the user sees the GetErrorMessage text for that code, the grid is empty, Next stays disabled and m_bEnableNext is false. The Connect button remains enabled because the text boxes are untouched, so the user can retry directly. If they leave the page and return, Initialize goes through ReadRegSettings. That fills the boxes from the saved values and performs the automatic Connect, as it already does after any failed Connect.

Several comments have to change to stay true. The header paragraph described Validate as reading the captured table once more with no reconnect and said nothing about failures. The m_bEnableNext summary said the flag is true only while the last Connect succeeded and nothing was edited, and a failed Validate now clears it too. The Initialize comment about keeping the preview after a successful Connect needs the same qualification. The Validate comment about no message and reuse of the connection is simply reversed. The new field gets its own summary beside m_strTable, and the comment before the capture in btnConnect_Click explains why both values are stored.

Some things I leave alone. SaveRegSettings still hashes and writes the text box values; they equal the captured ones whenever Validate can run, and changing the hash input would affect stored settings. ReadRegSettings and CheckTextBoxes are untouched. Nothing public changes. m_bEnableNext, BResetData, ResetData, Initialize, Validate and the page navigation keep their signatures, so WizardTabs' static construction and its ResetData call behave as before.

A test should pin down a few things. It should show that a Validate failure produces exactly one error message, leaves Next disabled, sets m_bEnableNext to false and clears the grid's DataSource. A later Initialize must then take the registry branch. A successful Validate must leave dgvPreview.DataSource and m_Form.m_dtRecords referring to the same table. Validate must pass InitGenericDatabaseConnection the connection string from the last Connect even if the text box was set back to the same text in between. Connect's failure message and its result codes must stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Takes a connection string and a table name, previews every row of that table in a grid, and
- * hands the rows to the main form when the user moves on. Connect opens the connection and fills
- * the preview; success enables Next and sets m_bEnableNext, which Initialize uses to choose
- * between keeping the current state and reloading saved settings from the registry. Editing either
- * text box disables Next until Connect succeeds again. Validate reads the table captured at the
- * last Connect once more, stores the rows and the data source kind on the main form, marks the
- * records overview tab for reset and saves the settings.
+ * hands the rows to the main form when the user moves on. Connect captures both values, opens the
+ * connection and fills the preview; success enables Next and sets m_bEnableNext, which Initialize
+ * uses to choose between keeping the current state and reloading saved settings from the registry.
+ * Editing either text box disables Next until Connect succeeds again. Validate opens the connection
+ * captured at the last Connect again and reads the captured table once more; on success it shows
+ * the rows in the preview, stores them and the data source kind on the main form, marks the
+ * records overview tab for reset and saves the settings. On failure it reports the error the same
+ * way Connect does, clears the preview and keeps Next disabled until Connect succeeds again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         private frmMain m_Form = null;
         private TabPage m_Tab = null;
         /// <summary>
-        /// True only while the last Connect succeeded and neither text box has changed since;
-        /// Initialize restores the Next button from it.
+        /// True only while the last Connect succeeded, neither text box has changed since and no
+        /// later Validate has failed; Initialize restores the Next button from it.
         /// </summary>
         public bool m_bEnableNext = false;
         /// <summary>
@@ -33,6 +35,11 @@
         /// Table name captured at Connect time; Validate reads this value rather than the text box.
         /// </summary>
         private string m_strTable = string.Empty;
+        /// <summary>
+        /// Connection string captured at Connect time; Validate reopens the connection with this
+        /// value rather than relying on the one opened by Connect.
+        /// </summary>
+        private string m_strConnectionString = string.Empty;
 
         private TextBox txtConnectionstring;
         private TextBox txtTable;
@@ -73,33 +80,25 @@
 
             string strError = String.Empty;
             // A fresh table and a cleared grid before the attempt mean a failed connect leaves no
-            // stale preview.
+            // stale preview. Both values are captured here so Validate uses exactly what was
+            // connected, whatever the text boxes hold later.
             m_dtRecords = new DataTable();
+            m_strConnectionString = txtConnectionstring.Text;
             m_strTable = txtTable.Text;
             dgvPreview.DataSource = null;
 
-            // The connect and the record load are chained; iRetVal keeps the first nonzero code,
-            // and strError carries that step's text to GetErrorMessage.
-            if ((iRetVal = m_objGenericDatabase.InitGenericDatabaseConnection(ref strError, txtConnectionstring.Text)) == 0)
-            {
-                if ((iRetVal = m_objGenericDatabase.GetAllRecords(ref strError, ref m_dtRecords, m_strTable)) == 0)
-                {
-                    dgvPreview.DataSource = m_dtRecords;
-                    iRetVal = 0;                
-                }
+            iRetVal = LoadRecords(ref strError, ref m_dtRecords);
+            if (iRetVal == 0)
+            {
+                dgvPreview.DataSource = m_dtRecords;
             }
 
             Cursor.Current = Cursors.Default;
-            
+
             // On failure Next stays disabled until a later Connect succeeds.
             if (iRetVal != 0)
             {
-                m_Form.btnNext.Enabled = false;
-                m_bEnableNext = false;
-                MessageBox.Show(Core.SMSBulkErrors.GetErrorMessage(iRetVal, strError),
-                                m_Form.Text,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ReportLoadFailure(iRetVal, strError);
             }
             else
             {
@@ -152,8 +151,9 @@
            m_Form.lblHeaderText.Text = "Enter Database Server Details";
            m_Form.tcContainer.SelectedTab = m_Form.tcContainer.TabPages["tabGenericDatabase"];
 
-           // After a successful Connect the preview is kept and Next is re-enabled; otherwise
-           // saved settings are reloaded, which may connect automatically.
+           // After a successful Connect that no edit or failed Validate has undone, the preview is
+           // kept and Next is re-enabled; otherwise saved settings are reloaded, which may connect
+           // automatically.
            if (m_bEnableNext == true)
            {
                m_Form.btnNext.Enabled = true;
@@ -211,8 +211,9 @@
             Core.Logger.WriteLine(">> GenericDatabaseTab::Validate");
 
             int iRetVal = -1;
-            // Next is disabled while rows load; on failure it stays disabled and no message is
-            // shown here. The connection from the last Connect is reused, not reopened.
+            // Next is disabled while rows load; on failure it stays disabled, the error is shown
+            // and Connect has to succeed again. The connection is reopened with the values
+            // captured at the last Connect, since the one it opened may have been closed since.
             m_Form.btnNext.Enabled = false;
 
             m_dtRecords = new DataTable();
@@ -220,8 +221,12 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            if ((iRetVal = m_objGenericDatabase.GetAllRecords(ref strError, ref m_dtRecords, m_strTable)) == 0)
-            {
+            iRetVal = LoadRecords(ref strError, ref m_dtRecords);
+            if (iRetVal == 0)
+            {
+                // The preview follows the rows that are handed on, so it never shows a table the
+                // main form does not hold.
+                dgvPreview.DataSource = m_dtRecords;
 
                 // The rows go to the main form, and the records overview tab is told to rebind
                 // them.
@@ -231,11 +236,15 @@
 
                 // Settings are saved only after a successful load.
                 SaveRegSettings();
-                iRetVal = 0;
             }
 
             Cursor.Current = Cursors.Default;
 
+            if (iRetVal != 0)
+            {
+                ReportLoadFailure(iRetVal, strError);
+            }
+
             Core.Logger.WriteLine(String.Format("<< GenericDatabaseTab::Validate, result:{0}", iRetVal));
 
             return iRetVal;
@@ -244,6 +253,37 @@
 
         
 
+
+        /// <summary>
+        /// Opens the connection captured at the last Connect and reads every row of the captured
+        /// table. The two steps are chained; the first nonzero code is returned and strError
+        /// carries that step's text to GetErrorMessage.
+        /// </summary>
+        /// <returns>0 on success, otherwise the code of the step that failed.</returns>
+        private int LoadRecords(ref string strError, ref DataTable dtRecords)
+        {
+            int iRetVal = m_objGenericDatabase.InitGenericDatabaseConnection(ref strError, m_strConnectionString);
+            if (iRetVal == 0)
+            {
+                iRetVal = m_objGenericDatabase.GetAllRecords(ref strError, ref dtRecords, m_strTable);
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Clears the preview, disables Next until Connect succeeds again and shows the error for
+        /// a failed load.
+        /// </summary>
+        private void ReportLoadFailure(int iRetVal, string strError)
+        {
+            dgvPreview.DataSource = null;
+            m_Form.btnNext.Enabled = false;
+            m_bEnableNext = false;
+            MessageBox.Show(Core.SMSBulkErrors.GetErrorMessage(iRetVal, strError),
+                            m_Form.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Save GenericDatabase settings to registry.
